The "claimed" look of a login day is built in two separate places: once while the strip is filled from the server data, and again when the player claims a day. Both places look up the same children and set the same sprite, label text and collider state, so they can quietly drift apart. The reward slots are also filled by three near-identical branches. I want each piece of that logic to live in one place, while every status, reward and close-panel behaviour stays exactly as it is today.

Today `set_value` walks the `days` array and, for every item, looks up `btn_get`, its `Background` sliced sprite, its `Label`, the item's `get` sprite and the button's `BoxCollider`. It does this before it even checks the status. Then the switch acts on it. Status 0 does nothing. Status 1 enables the collider and sets the background to "btn_yellow0". Status 2 counts the day in `get_days`, disables the collider, enables the `get` mark, sets the label to "已 领" and the background to "btn_grey".

`Set_geted` repeats the same five lookups on `click_transfrom` and applies the same four status-2 changes, only in a different order. Only then does it bump `get_days` and compare it with `today` to decide whether to close the panel.

That duplication is the main weakness. The claimed state is the one visual the player must see the same way whether the day was claimed in an earlier session or a moment ago. Right now it is defined twice. If someone changes the grey sprite or the label text in one place, the other keeps the old value. Nothing in the code would flag the difference.

`set_reward` has the same problem at a smaller scale. It holds three sprites and three labels in six locals. Three `if`/`else if` arms then differ only in which pair they touch. Adding a fourth slot, or changing how a slot is filled, means touching every arm.

I want one small helper that sets a day button's clickability and background sprite, and a second helper that applies the whole claimed look on top of it. Status 1 becomes a single call with `true` and "btn_yellow0". Status 2 becomes `get_days++` followed by the claimed helper. `Set_geted` calls the same claimed helper on `click_transfrom`, then keeps its counting and closing logic untouched. The `btn_get` name now appears in several places, so I give it a private field next to `_get` and the other child names, in the same style.

I considered a single helper that takes every possible parameter: collider state, background, optional label text and whether to show the `get` mark. That would turn every call into a row of flags and nulls and would be harder to read than the branches it replaces. Two helpers line up with the two things that actually happen. One is "make the button look like X". The other is "mark this day claimed", which the code needs in two places. Claimed is just "grey and not clickable" plus the label and the mark, so the second helper builds on the first.

For the rewards, I put the three sprites and the three labels into two arrays. The lookups keep the existing field names and the existing order: icons first, then labels. For each reward the loop finds the first slot whose icon is not yet enabled. If there is none, it logs the same "设置奖励时超出最大奖励数" message and moves on. Otherwise it sets sprite name, icon enabled, label text and label enabled, exactly as each arm did before.

The selection rule is identical to the chained `else if`. The first disabled icon wins, and a slot counts as used once its icon is enabled. So the doc comment about relying on the prefab's disabled icons stays true.

An example: a day with `goodsindex` of "gold" and "exp" and `goodscount` of 100 and 5. Under the current lines, `uis1` gets "gold" with label "100", `uis2` gets "exp" with "5", and `uis3` stays off. Under the new lines, slot 0 is the first disabled icon for "gold", then slot 1 for "exp", with the same texts, and slot 2 stays untouched.

With four rewards, the first three fill slots 0 to 2 in both versions. The fourth finds no free slot and produces one log line, as it does today. If a prefab happened to ship with the first icon already enabled, both versions skip it and start at the second.

Status handling example: a day with status 2 in set_value. Today it ends with collider off, `get` mark on, label "已 领", background "btn_grey", and `get_days` one higher. With the change it ends in the same state; only the order of the assignments inside the frame differs, which has no visible effect.

For `Set_geted` with `today` 3 and two days already claimed, today's code greys the clicked item, makes `get_days` 3 and destroys the panel. The new code does the same, because the counting and the `UIManager.isClickScreen = true` plus destroy block are left as they are.

One subtle difference remains. Because the lookups move into the helpers, a status-0 day no longer looks up any of the button's children, and a status-1 day no longer looks up the label or the `get` sprite. With a correct prefab nothing changes. With a broken prefab, a missing child would now only raise an error for the statuses that use it, rather than for every day. I consider that acceptable, and arguably more honest about what each status needs.

The comment about `Continuous_Click` climbing three parents from `btn_get` belongs with the `btn_get` lookup, so it moves into the button helper. That component reaches this one via `transform.parent.parent.parent` and writes `click_transfrom` as the item, so the hierarchy assumption is unchanged. The note about the collider being switched off so a claimed day cannot be requested again moves into the claimed helper's summary, where it still describes what happens.

Public names stay as they are: `set_value`, `Set_geted`, `set_close`, `click_transfrom`, `log_items`, `log_list` and `_point`. The network code calls `set_value` and `set_close`, and `Continuous_Click` assigns `click_transfrom`, so those callers compile and behave as before. The pointer placement after the loop is not touched.

A test should feed `set_value` one day of each status and check the resulting collider, background, label and `get` states. It should give one day three rewards and another four, confirming the fourth only logs. It should then call `Set_geted` on an item while `get_days` is one short of `today`, and verify that the item matches a status-2 day exactly and that the panel is destroyed.

@@ -16,6 +16,7 @@
     private string _day = "day";
     private string _get = "get";
     private string _icon = "icon";
+    private string _btn_get = "btn_get";
 
     private string _reward0 = "reward0";
     private string _reward1 = "reward1";
@@ -43,30 +44,17 @@
             Sfs2X.Entities.Data.ISFSObject temp1 = days.GetSFSObject(i);
             int status = temp1.GetInt("status");
             Transform t_item = log_items[i];
-            // Continuous_Click climbs three parents from this btn_get to reach this component, so
-            // the hierarchy must keep that depth.
-            Transform t_btn = t_item.FindChild("btn_get");
-            UISlicedSprite t_bg = t_btn.FindChild("Background").GetComponent<UISlicedSprite>();
-            UILabel t_label = t_btn.FindChild("Label").GetComponent<UILabel>();
-            UISprite t_get = t_item.FindChild(_get).GetComponent<UISprite>();
-            BoxCollider t_collider = t_btn.GetComponent<BoxCollider>();
             switch (status)
             {
                 case 0:
                     // Status 0 leaves the prefab's default look and collider state.
                     break;
                 case 1:
-                    t_collider.enabled = true;
-                    t_bg.spriteName = "btn_yellow0";
+                    set_btn(t_item, true, "btn_yellow0");
                     break;
                 case 2:
                     get_days++;
-                    // The collider is switched off explicitly so a claimed day cannot be requested
-                    // again.
-                    t_collider.enabled = false;
-                    t_get.enabled = true;
-                    t_label.text = "已 领";
-                    t_bg.spriteName = "btn_grey";
+                    set_claimed(t_item);
                     break;
             }
             Sfs2X.Entities.Data.ISFSObject reward = temp1.GetSFSObject("reward");
@@ -80,6 +68,29 @@
         _point.localPosition = point_vec;
     }
     /// <summary>
+    /// Sets whether a day's btn_get can be clicked and which background sprite it shows.
+    /// </summary>
+    private void set_btn(Transform item, bool clickable, string bg_sprite)
+    {
+        // Continuous_Click climbs three parents from this btn_get to reach this component, so
+        // the hierarchy must keep that depth.
+        Transform t_btn = item.FindChild(_btn_get);
+        t_btn.GetComponent<BoxCollider>().enabled = clickable;
+        t_btn.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = bg_sprite;
+    }
+
+    /// <summary>
+    /// Shows a day as claimed: grey button labelled "已 领" and the get mark enabled. The collider
+    /// is switched off explicitly so a claimed day cannot be requested again.
+    /// </summary>
+    private void set_claimed(Transform item)
+    {
+        set_btn(item, false, "btn_grey");
+        item.FindChild(_btn_get).FindChild("Label").GetComponent<UILabel>().text = "已 领";
+        item.FindChild(_get).GetComponent<UISprite>().enabled = true;
+    }
+
+    /// <summary>
     /// Puts up to three rewards into icon and label pairs, using each goodsindex string as the
     /// sprite name. A pair counts as used once its icon is enabled, so this relies on the prefab
     /// starting with the icons disabled. A fourth or later reward is logged and skipped.
@@ -88,12 +99,18 @@
     {
         string[] t_goodsindex = reward.GetUtfStringArray("goodsindex");
         int[] t_goodscount = reward.GetIntArray("goodscount");
-        UISprite uis1 = tran.FindChild(_reward_icon1).GetComponent<UISprite>();
-        UISprite uis2 = tran.FindChild(_reward_icon2).GetComponent<UISprite>();
-        UISprite uis3 = tran.FindChild(_reward_icon3).GetComponent<UISprite>();
-        UILabel ui1 = tran.FindChild(_reward0).GetComponent<UILabel>();
-        UILabel ui2 = tran.FindChild(_reward1).GetComponent<UILabel>();
-        UILabel ui3 = tran.FindChild(_reward2).GetComponent<UILabel>();
+        UISprite[] icons =
+        {
+            tran.FindChild(_reward_icon1).GetComponent<UISprite>(),
+            tran.FindChild(_reward_icon2).GetComponent<UISprite>(),
+            tran.FindChild(_reward_icon3).GetComponent<UISprite>()
+        };
+        UILabel[] labels =
+        {
+            tran.FindChild(_reward0).GetComponent<UILabel>(),
+            tran.FindChild(_reward1).GetComponent<UILabel>(),
+            tran.FindChild(_reward2).GetComponent<UILabel>()
+        };
         int size = t_goodsindex.Length;
         for (int i = 0; i < size; i++)
         {
@@ -101,31 +118,20 @@
             // goodscount must be at least as long as goodsindex.
             int count = t_goodscount[i];
 
-            if (!uis1.enabled)
+            int slot = 0;
+            while (slot < icons.Length && icons[slot].enabled)
             {
-                uis1.spriteName = name;
-                uis1.enabled = true;
-                ui1.text = count.ToString();
-                ui1.enabled = true;
+                slot++;
             }
-            else if (!uis2.enabled)
-            {
-                uis2.spriteName = name;
-                uis2.enabled = true;
-                ui2.text = count.ToString();
-                ui2.enabled = true;
-            }
-            else if (!uis3.enabled)
-            {
-                uis3.spriteName = name;
-                uis3.enabled = true;
-                ui3.text = count.ToString();
-                ui3.enabled = true;
-            }
-            else
+            if (slot == icons.Length)
             {
                 Debug.Log("设置奖励时超出最大奖励数");
+                continue;
             }
+            icons[slot].spriteName = name;
+            icons[slot].enabled = true;
+            labels[slot].text = count.ToString();
+            labels[slot].enabled = true;
         }
     }
 
@@ -134,16 +140,7 @@
     /// </summary>
     public void Set_geted()
     {
-        Transform tran = click_transfrom;
-        Transform t_btn = tran.FindChild("btn_get");
-        UISlicedSprite t_bg = t_btn.FindChild("Background").GetComponent<UISlicedSprite>();
-        UILabel t_label = t_btn.FindChild("Label").GetComponent<UILabel>();
-        UISprite t_get = tran.FindChild(_get).GetComponent<UISprite>();
-        t_btn.GetComponent<BoxCollider>().enabled = false;
-
-        t_label.text = "已 领";
-        t_bg.spriteName = "btn_grey";
-        t_get.enabled = true;
+        set_claimed(click_transfrom);
         // The panel closes once every day up to today has been claimed, whether before opening or
         // now.
         get_days++;
